The texture packing block only reports where each packed texture landed in 0–1 UV units. Graphs that need pixel areas, for example to cut sprites from the atlas, must rescale every rect by hand. Offer the pixel rects as an additional, optional output, leaving the existing outputs unchanged.

The block assigns the return value of PackTextures straight to result, so the only placement data a graph receives is the UV array. The comment above the call gives the typical case: a 256×256 texture at the origin of a 512×512 atlas yields Rect(0, 0, 0.5, 0.5). Anyone wanting pixels has to multiply by the atlas size, which Unity chooses during packing and which none of the listed outputs carries. maximumAtlasSize is only an upper bound, so scaling by it would be wrong whenever the atlas ends up smaller.

I want the conversion to happen right after the call, where the atlas texture already has its final width and height. Exposing just those two numbers would be smaller, but every graph would still need a loop over the array. Changing result itself would break graphs that feed it into mesh UVs. A separate pixelRects output, in the same order as result, avoids both problems, and the block description has to list it.

Graphs saved before this output exists probably leave the new variable unset, so the conversion runs only when pixelRects is assigned; otherwise the block carries on to its remaining outputs as it does now. If packing fails and the call returns null, result still receives null, and pixelRects receives null too, so it cannot keep areas from an earlier run. An empty UV array gives an empty pixel array.

For the 512×512 example, result stays Rect(0, 0, 0.5, 0.5) and pixelRects holds Rect(0, 0, 256, 256). A second entry at Rect(0.5, 0, 0.25, 0.25) becomes Rect(256, 0, 128, 128). I leave the products unrounded, so an atlas whose sides are not powers of two may show tiny float error. A test should pin both arrays having equal length and order, the scaling using the atlas's actual size when maximumAtlasSize is larger, and a run with pixelRects unset.

@@ -31,6 +31,7 @@
 		" - maximumAtlasSize (Int32)" + "\r\n" +
 		" - makeNoLongerReadable (Boolean)" + "\r\n" +
 		" - result (Rect[])" + "\r\n" +
+		" - pixelRects (Rect[], optional, result in atlas pixels)" + "\r\n" +
 		"")]
 	public class Texture2DPackTexturesDo : LogicBlock
 	{
@@ -47,6 +48,7 @@
 		public Variable makeNoLongerReadableIn;
 		public Variable makeNoLongerReadableOut;
 		public Variable result;
+		public Variable pixelRects;
 
 		// ================================================================================
 		// Init block's data fields (constructor)
@@ -82,7 +84,21 @@
 			// padding is the pixel gap between packed textures. result holds one UV rect per input
 			// texture, in the same order and in 0–1 units. For example, a 256×256 texture placed
 			// at the origin of a 512×512 atlas gets Rect(0, 0, 0.5, 0.5).
-			result.Value = Texture2DValue.PackTextures((UnityEngine.Texture2D[])texturesIn.Value, (System.Int32)paddingIn.Value, (System.Int32)maximumAtlasSizeIn.Value, (System.Boolean)makeNoLongerReadableIn.Value);
+			UnityEngine.Rect[] uvRects = Texture2DValue.PackTextures((UnityEngine.Texture2D[])texturesIn.Value, (System.Int32)paddingIn.Value, (System.Int32)maximumAtlasSizeIn.Value, (System.Boolean)makeNoLongerReadableIn.Value);
+			result.Value = uvRects;
+			// Optional output: the same rects scaled by the atlas size Unity chose, or null if packing failed.
+			if (pixelRects != null)
+			{
+				UnityEngine.Rect[] scaledRects = (uvRects == null) ? null : new UnityEngine.Rect[uvRects.Length];
+				float atlasWidth = Texture2DValue.width;
+				float atlasHeight = Texture2DValue.height;
+				for (int i = 0; scaledRects != null && i < scaledRects.Length; i++)
+				{
+					UnityEngine.Rect uv = uvRects[i];
+					scaledRects[i] = new UnityEngine.Rect(uv.x * atlasWidth, uv.y * atlasHeight, uv.width * atlasWidth, uv.height * atlasHeight);
+				}
+				pixelRects.Value = scaledRects;
+			}
 			// texturesOut receives the same array reference, not a copy.
 			texturesOut.Value = texturesIn.Value;
 			paddingOut.Value = paddingIn.Value;
